LocalSym reduces a one-column or one-row range to the cell lined up with the current context, but only if the range's first corner is the smaller one. With the larger corner first, every position fails the bounds check and the formula gets #VALUE!, although the range covers the same cells. Corner order should not matter. A reversed column or row should give the same cell as the ordinary form, both when the value is wanted and when a reference is wanted. Positions outside the range, and ranges spanning several rows and columns, should still give #VALUE!.

LocalSym takes a range that is one column wide or one row high and chooses the single cell that matches the context. For a column it computes `s` as `cols.Emails + 1`, for a row as `cols.TestRead + 1`. It then accepts `s` only if it is not below the first corner and not above the second. That check appears four times: for columns and for rows in Evaluate, and again for both in ReadResolution.

The check quietly assumes that `defaultMultipleLineCaption` holds the lower bound and `defaultRunAll` the upper one. When the corners come the other way round, the two comparisons contradict each other. To pass, `s` would have to be at least the larger number and at most the smaller one, which no integer can be. So a reversed range does not merely lose some cells: it answers #VALUE! for every context position.

Take a column whose corners have GetterRole 10 and 5, in that order, with Emails at 6. Under the present lines `s` is 7, the test `s < 10` is true, and the result is #VALUE!. With the corners as 5 and 10, the same context reads row 7. Under the new lines the bounds are worked out as 5 and 10 in both cases, 7 lies between them, and both forms read row 7. If Emails is 10, `s` is 11 and both orders still give #VALUE!.

Rows behave the same way. With Scrollable running from 8 to 3 and TestRead at 4, `s` is 5; today 5 is below the first corner's 8, so the formula gets #VALUE!. Afterwards 5 falls between 3 and 8, and the cell in column 5 is chosen, exactly as it is for a range from 3 to 8.

How often a reversed range reaches this token depends on SetFontFamily, which supplies the corners. It may already sort some of them, and that still has to be checked. Even if it does, the assumption in LocalSym is unnecessary: the question being asked is whether a position lies inside a span, and a span has no direction. Sorted input gets the same answer as before, so accepting both orders costs nothing for ranges that work today.

I could take the minimum and maximum separately at each of the four checks, but then the same small calculation is written four times, and Evaluate and ReadResolution could drift apart later. That matters here, because one gives the value of the chosen cell and the other gives a reference to it, and the two must agree on which cell that is. One private helper, `PickInSpan`, adds one to the context position, orders the corners and reports whether the position is inside. Each caller passes the axis it needs.

Another option is to swap the two corner references as soon as they arrive. I prefer not to. A range has two axes, so a proper swap would have to treat rows and columns separately and perhaps build new TCellRef objects, when all that is needed is a pair of integers for one comparison. Leaving the corners alone also means that the sheet and layer used to read the cell still come from the first corner, as they do now.

The helper returns a bool and hands the position back through an out parameter. Each caller keeps deciding which error to return, and that remains #VALUE! in all four places. I want the picked number to come from the helper rather than be computed again by the caller, so the number that was checked is the number that is read. Both ends stay inclusive: `s` equal to either corner is accepted, as it is now for a sorted range.

Some outcomes must not move. A range whose corners agree on both axes is handled before the context is consulted, so the new check never sees it. A range that varies in both directions still gives #VALUE!, because corner order is not what makes it ambiguous. The change widens only the one-column and one-row cases, and only for corner orders that could never succeed before.

ReadResolution needs some care around MapDefined. In its row branch the flag is set after the bounds check passes and just before the new reference is returned, and I keep that order, so a failed pick still leaves without touching the flag there. The column branch returns its new reference without setting the flag at that point. That difference has nothing to do with corner order, so I leave it alone instead of slipping in a second behaviour change.

The constructor keeps its signature, so `ByteConstant.cs`, which creates the token with `new LocalSym(HasReturnLabel, Sensitive, Func)`, is unaffected. What a user can notice is that a formula with a reversed range now yields a cell where it used to yield #VALUE!. The comments that describe the bounds should say this too, since the present example speaks only of a column from 5 to 10. The class summary and the overview at the top deserve a mention for the same reason.

A test should run each range in both corner orders and expect equal results. For a column between 5 and 10, Emails of 4, 6 and 9 should pick rows 5, 7 and 10, while 3 and 10 should give #VALUE!; that pins both inclusive ends. A row between 3 and 8 needs the matching cases through TestRead. Each case should go through Evaluate and ReadResolution, checking that the reference points to the cell whose value Evaluate returns. One range spanning several rows and columns, with reversed corners, should confirm that it still ends in #VALUE!.

@@ -3,9 +3,9 @@
  * AssignTest and restored with FillProperties. HealthDTO is a named token that evaluates to its
  * own name. SsaBlock binds HealthDTO parameter names through fc.VersionField and evaluates the
  * body in the context returned by XorOperator. ChunkedCons does the same for name/value pairs.
- * LocalSym picks one cell out of a range using the row or column of the current context. BadJob1
- * and ImageTag join their arguments into one array, vertically and horizontally, and fill short
- * rows or columns with #N/A.
+ * LocalSym picks one cell out of a range using the row or column of the current context, and the
+ * corners of that range can come in either order. BadJob1 and ImageTag join their arguments into
+ * one array, vertically and horizontally, and fill short rows or columns with #N/A.
  */
 using System;
 using System.Drawing.Imaging;
@@ -319,7 +319,8 @@
     /// <summary>
     /// Function token that reduces its argument to one value. A range must lie on one sheet and one
     /// FireMethod layer and be a single cell, column or row. A column is indexed by the context's
-    /// Emails + 1 and a row by its TestRead + 1.
+    /// Emails + 1 and a row by its TestRead + 1. The corners of a column or row can come in either
+    /// order: the same cell is picked whether the smaller or the larger corner is the first one.
     /// </summary>
     internal class LocalSym : TFunctionToken
     {
@@ -357,23 +358,27 @@
                     if (defaultMultipleLineCaption.GetterRole == defaultRunAll.GetterRole)
                         return defaultMultipleLineCaption.Defaulto.Adjust(defaultMultipleLineCaption.FireMethod, defaultMultipleLineCaption.GetterRole, defaultMultipleLineCaption.Scrollable, -1, ftype, errors);
 
-                    // The row comes from the context. For example, a column spanning GetterRole 5
-                    // to 10 with Emails 6 gives s = 7, which is inside the span, so row 7 is read.
-                    // Emails 10 gives s = 11 and #VALUE.
-                    int s = cols.Emails + 1;
-                    if (s < defaultMultipleLineCaption.GetterRole || s > defaultRunAll.GetterRole) return TFlxFormulaErrorValue.ErrValue;
+                    // The row comes from the context, and the corners can be in either order. For
+                    // example, a column spanning GetterRole 5 to 10, or 10 to 5, with Emails 6
+                    // gives s = 7, which is inside the span, so row 7 is read. Emails 10 gives
+                    // s = 11 and #VALUE.
+                    int s;
+                    if (!PickInSpan(cols.Emails, defaultMultipleLineCaption.GetterRole, defaultRunAll.GetterRole, out s))
+                        return TFlxFormulaErrorValue.ErrValue;
 
                     return defaultMultipleLineCaption.Defaulto.Adjust(defaultMultipleLineCaption.FireMethod, s, defaultMultipleLineCaption.Scrollable, -1, ftype, errors);
                 }
                 else
                 {
                     // A range that varies in Scrollable must be a single row. Its column is taken
-                    // from TestRead + 1 and checked against the Scrollable bounds. A range that
-                    // varies in both directions gives #VALUE.
+                    // from TestRead + 1 and checked against the Scrollable bounds, whichever corner
+                    // holds the smaller one. For example, Scrollable 8 to 3 with TestRead 4 reads
+                    // column 5. A range that varies in both directions gives #VALUE.
                     if (defaultMultipleLineCaption.GetterRole == defaultRunAll.GetterRole)
                     {
-                        int s = cols.TestRead + 1;
-                        if (s < defaultMultipleLineCaption.Scrollable || s > defaultRunAll.Scrollable) return TFlxFormulaErrorValue.ErrValue;
+                        int s;
+                        if (!PickInSpan(cols.TestRead, defaultMultipleLineCaption.Scrollable, defaultRunAll.Scrollable, out s))
+                            return TFlxFormulaErrorValue.ErrValue;
                         return defaultMultipleLineCaption.Defaulto.Adjust(defaultMultipleLineCaption.FireMethod, defaultMultipleLineCaption.GetterRole, s, -1, ftype, errors);
                     }
                     else
@@ -415,8 +420,11 @@
                         return defaultMultipleLineCaption;
                     }
 
-                    int s = cols.Emails + 1;
-                    if (s < defaultMultipleLineCaption.GetterRole || s > defaultRunAll.GetterRole) return TFlxFormulaErrorValue.ErrValue;
+                    // Same check as in Evaluate, so the reference points to the cell whose value
+                    // Evaluate returns, in either corner order.
+                    int s;
+                    if (!PickInSpan(cols.Emails, defaultMultipleLineCaption.GetterRole, defaultRunAll.GetterRole, out s))
+                        return TFlxFormulaErrorValue.ErrValue;
 
                     // A new reference is built on the same Defaulto and FireMethod, with the row
                     // taken from the context.
@@ -426,8 +434,10 @@
                 {
                     if (defaultMultipleLineCaption.GetterRole == defaultRunAll.GetterRole)
                     {
-                        int s = cols.TestRead + 1;
-                        if (s < defaultMultipleLineCaption.Scrollable || s > defaultRunAll.Scrollable) return TFlxFormulaErrorValue.ErrValue;
+                        int s;
+                        if (!PickInSpan(cols.TestRead, defaultMultipleLineCaption.Scrollable, defaultRunAll.Scrollable, out s))
+                            return TFlxFormulaErrorValue.ErrValue;
+
                         // MapDefined is set on the evaluation state here too, before the reference
                         // to the chosen column is returned.
                         ftype.MapDefined = true;
@@ -441,6 +451,22 @@
             return TFlxFormulaErrorValue.ErrRef;
         }
         #endregion
+
+        /// <summary>
+        /// Adds one to the context position to get the row or column to read, and checks that it
+        /// lies between the two corners, both ends included. The corners can come in either order,
+        /// so a span from 10 to 5 holds the same positions as one from 5 to 10.
+        /// </summary>
+        /// <returns>True if picked is inside the span. If false, picked is outside the range and
+        /// must not be read.</returns>
+        private static bool PickInSpan(int contextPosition, int corner1, int corner2, out int picked)
+        {
+            int low = Math.Min(corner1, corner2);
+            int high = Math.Max(corner1, corner2);
+
+            picked = contextPosition + 1;
+            return picked >= low && picked <= high;
+        }
     }
 
     /// <summary>
